Asking for the telemetry event or value type of an unlisted graphics property throws an ArgumentOutOfRangeException that names the property as the faulty parameter and carries no actual value. The error should identify the real parameter, the rejected property and which lookup failed, so failures are diagnosable.

Both lookups end in a default arm that throws new ArgumentOutOfRangeException($"{id}"). The single-string constructor of that exception takes a parameter name, not a message, so the enum text lands in ParamName. The type is right but its contents are not: ParamName holds something that is no parameter of either method, ActualValue stays null, and the message is the generic out-of-range sentence with the property shown as if it were an argument name. Nothing in the message says whether the telemetry event or the value type was missing, and that matters because Mock_Property has an event but no value type.

I use the three-argument constructor in both arms, with nameof(id), the id itself and a short message particular to each lookup. Moving the enum text into a message with only the parameter name beside it would read well enough, but ActualValue would still be null and a handler would have to parse text to learn which property failed. A shared throwing helper seems too much for two arms whose messages differ. The exception type stays the same, so a catch on ArgumentOutOfRangeException keeps working. Code that reads the property name out of ParamName would notice the difference; that is probably nobody, but it is worth a search.

Take Mock_Property passed to GetValueType. Today ParamName is "Mock_Property" and ActualValue is null. Afterwards ParamName is "id", ActualValue is GraphicsPropertyId.Mock_Property, and the message says that no value type is defined. A raw number cast to the enum with no named member, say 999999, currently gives ParamName "999999", which is even more misleading; it becomes the actual value instead. GetTelemetryEvent for Mock_Property still returns TelemetryEvent.Test.

The comments above both switches describe the old behaviour, one saying that the enum text is passed as the parameter name and the other that the exception is named after the id, so they have to change too. A test should pin ParamName and ActualValue for an undefined id in each method, and for Mock_Property in GetValueType. It should also check that the two messages differ, without fixing the full text, since the framework appends its own parameter and value details.

@@ -58,8 +58,8 @@
         // Video_TotalColorCorrection colour channel reports Video_TotalColorCorrection. So a
         // change to Video_TotalColorCorrectionCyan cannot be told apart from a change to Red by
         // its event alone. Mock_Property maps to TelemetryEvent.Test. For any id not listed, the
-        // default arm throws ArgumentOutOfRangeException, passing the id's enum text as the
-        // exception's parameter name.
+        // default arm throws ArgumentOutOfRangeException for the id parameter, carrying the
+        // rejected id as the exception's actual value.
         return id switch
         {
             GraphicsPropertyId.Feature_AdaptiveTessellation => TelemetryEvent.Graphics_AdaptiveTessellation,
@@ -165,7 +165,10 @@
 
             GraphicsPropertyId.Mock_Property => TelemetryEvent.Test,
 
-            _ => throw new ArgumentOutOfRangeException($"{id}"),
+            _ => throw new ArgumentOutOfRangeException(
+                nameof(id),
+                id,
+                "No telemetry event is defined for this graphics property."),
         };
     }
 
@@ -182,8 +185,8 @@
         // double Y) tuples. The aggregate Video_StandardColorCorrection maps to a four-float tuple
         // and Video_TotalColorCorrection to a six-uint tuple, while their per-component ids map to
         // a single float or uint. Mock_Property has no arm here even though it has a telemetry
-        // event, so it reaches the default arm, which throws ArgumentOutOfRangeException named
-        // after the id, as any unlisted id does.
+        // event, so it reaches the default arm, which throws ArgumentOutOfRangeException for the
+        // id parameter with the rejected id as the actual value, as any unlisted id does.
         return id switch
         {
             GraphicsPropertyId.Adapter_Id => typeof(GraphicsAdapterId),
@@ -426,7 +429,10 @@
             GraphicsPropertyId.Video_TotalColorCorrectionMagenta => typeof(uint),
             GraphicsPropertyId.Video_SkinToneEnhancement => typeof(uint),
 
-            _ => throw new ArgumentOutOfRangeException($"{id}"),
+            _ => throw new ArgumentOutOfRangeException(
+                nameof(id),
+                id,
+                "No value type is defined for this graphics property."),
         };
     }
 }
